When a blind counterbore covers the whole hole depth, the hole is built as a plain flat-bottomed one and a note explains why. If the definition has no bore diameter, `Normalize` fails with a bare nullable-value exception, although the bore plays no part in the result. The note also stays silent when the bore is not narrower than the counterbore, and when the hole ends up deeper than declared. Such definitions should normalize without failing, and the note should state each of these conditions plainly. Ordinary cases should keep their present wording and geometry.

The failure sits in the text, not in the geometry. The end of the note calls `Fmt(def.Diameter.Value)`, and `Diameter` is nullable. The guard opens by testing the variant, the end and the depths, and its comment speaks of a fully specified blind counterbore, but a bore diameter is not among the things it asks for. A definition without one therefore gets as far as the note and dies there with an `InvalidOperationException` that names neither the hole nor the field.

That is an awkward place to fail, because the same sentence says that the bore diameter shapes nothing. The replacement hole takes its size from the counterbore, so a missing bore costs only the ability to print a number. The person reading the failure would learn that some nullable had no value, and nothing about which dimension was left out.

Two neighbouring conditions do not fail but are told badly. If the bore is as wide as the counterbore or wider, the note still calmly reports that it shapes nothing, when the likelier story is that the two diameters are swapped or mistyped. And the comment just below the note admits that the depth used may exceed the declared hole depth, yet the closing words of the note never say that the hole comes out deeper than asked.

The obvious alternative is to add the bore diameter to the guard, so that such a definition passes through untouched with a null note. I decide against it: the definition would then go on as a counterbore with no bore size and no explanation, and whatever builds it would probably fail later and less clearly. Throwing a better worded exception is no better, since the shape is fully determined without the bore. So normalization stays as permissive as it is, the comment at the guard says so, and the note carries the information.

I put the wording into two small private helpers beside `Fmt`. `DescribeUnusedBore` takes the nullable bore and the counterbore diameter and returns what goes inside the parentheses; `DescribeExtraDepth` returns a trailing clause or an empty string. With a narrower bore and a depth that matches, the pieces join into exactly the text produced today, which matters if anything compares or stores these notes.

Take a counterbore of diameter 12 and depth 10 in a hole of depth 10, with no bore diameter. Today it throws while the note is being put together. With the change the note ends in "12 mm (no bore diameter is given, and none is needed for this shape)". Now take a bore of 14, a counterbore of 12, a counterbore depth of 12.5 and a hole depth of 10. Today the ending is "12 mm (the bore diameter 14 mm shapes nothing, and its driver is not represented)". Afterwards the parentheses also say that the bore is not narrower than the counterbore and that both diameters should be checked, and after them comes "; the hole is built to the counterbore depth, 2.5 mm deeper than declared".

Both comparisons use `eps`. A bore equal to the counterbore counts as not narrower, including one that falls short by less than the tolerance. The depth clause appears only when the counterbore depth exceeds the declared depth by more than `eps`, so rounding noise does not yield a claim of extra depth. Because `Fmt` keeps six decimals and `eps` is 1e-6, any excess that is reported also prints as something other than zero.

Tests should pin the missing bore first: no exception, a note that says the bore is not given, and a flat hole of the counterbore diameter. Then one case each for a bore equal to the counterbore, a wider bore, and a counterbore deeper than the hole. Finally, an ordinary case with bore 6, counterbore 12 and equal depths should compare the whole note literally, so that the familiar wording cannot drift.

@@ -9,13 +9,16 @@
         // A blind counterbore whose counterbore depth covers the entire hole
         // depth leaves no bore below it: such a hole is built as a plain
         // flat-bottomed clearance hole of the counterbore diameter, and the
-        // note records why. Returns the definition unchanged when no
+        // note records why. The note also says when the bore diameter is missing
+        // or not narrower than the counterbore, and when the hole comes out
+        // deeper than declared. Returns the definition unchanged when no
         // normalization applies.
         public static HoleDefinition Normalize(HoleDefinition def, out string note)
         {
             note = null;
             // Anything that is not a fully specified blind counterbore is passed through
-            // untouched, with a null note.
+            // untouched, with a null note. The bore diameter is deliberately not required: it
+            // shapes nothing in the normalized hole, and the note reports when it is missing.
             if (def == null || def.Variant != "counterbore"
                 || def.End == null || def.End.Kind != "blind"
                 || def.End.Depth == null || def.CounterboreDepth == null
@@ -36,8 +39,9 @@
                 + " mm, so no bore lies below it: built as a plain flat-bottomed"
                 + " hole of the counterbore diameter "
                 + Fmt(def.CounterboreDiameter.Value)
-                + " mm (the bore diameter " + Fmt(def.Diameter.Value)
-                + " mm shapes nothing, and its driver is not represented)";
+                + " mm ("
+                + DescribeUnusedBore(def.Diameter, def.CounterboreDiameter.Value)
+                + ")" + DescribeExtraDepth(reliefDepth, depth);
             // A new definition is built from positions, diameter and end only; thread, countersink
             // and every other field of the original are not carried over. The depth becomes the
             // counterbore depth, which may exceed the declared hole depth.
@@ -91,6 +95,37 @@
             return true;
         }
 
+        // Accounts for the bore diameter in the normalization note. A bore that
+        // is missing or not narrower than the counterbore hints at a mistake in
+        // the definition, so the note says so instead of passing over it.
+        private static string DescribeUnusedBore(double? bore, double counterbore)
+        {
+            if (bore == null)
+            {
+                return "no bore diameter is given, and none is needed for this shape";
+            }
+            string text = "the bore diameter " + Fmt(bore.Value)
+                + " mm shapes nothing, and its driver is not represented";
+            if (bore.Value > counterbore - eps)
+            {
+                text += "; it is not narrower than the counterbore,"
+                    + " so check both diameters";
+            }
+            return text;
+        }
+
+        // Closing clause for a counterbore that runs past the declared hole
+        // depth; empty when the two depths agree within eps.
+        private static string DescribeExtraDepth(double reliefDepth, double depth)
+        {
+            if (reliefDepth > depth + eps)
+            {
+                return "; the hole is built to the counterbore depth, "
+                    + Fmt(reliefDepth - depth) + " mm deeper than declared";
+            }
+            return "";
+        }
+
         private static string Fmt(double v)
         {
             // Up to six decimals, trailing zeros dropped, invariant culture, so notes never use a
